Every sync conflict prompt opens with the same window title, whatever kind of record is in conflict. Let each conflict strategy give its prompt a title of its own, so users answering several in a row can tell them apart. Strategies that give none must keep today's title.

InvokePrompt builds the dialog, gives it a TextBlockViewModel holding _currentMessage as its DataContext, and shows it. The message is the only thing a strategy can influence, since PromptForResolution takes just that string. Nothing here touches the title, so the window always opens with whatever title it defines for itself. Data tags, labels and parts each have their own strategy on this base class, so conflicts of different kinds can follow one another with only the body text to separate them.

The kind of record is fixed per strategy, not per conflict, so a protected virtual property with a null default fits better than a second argument to PromptForResolution. Existing calls stay as they are, and a strategy opts in with one override. I also consider handing the window itself to subclasses through a hook, but that would let them alter the owner or the data context, which is far more than a title needs.

With no override the property gives null, the title assignment is skipped, and the window keeps its own title as it does now. If a label strategy returns "Label conflict", today's lines have no place to put that text; with the new ones the dialog opens with "Label conflict" in its title bar. An empty string is treated like null, because a blank title bar would tell the user less than the existing one. The assignment has to come before ShowDialog, which returns only once the dialog is closed.

The getter runs inside InvokePrompt, alongside the creation of the window, so it executes on the UI thread and should be cheap; the property's comment says so for anyone overriding it. The three existing strategies need no change to compile, and giving them titles is a separate step. A test should pin down that an overridden title reaches the window, and that null and the empty string both leave the window's own title in place.

@@ -28,6 +28,16 @@
         /// conflict gets a new one.
         /// </summary>
         private SyncConflictResolutionSelectionWindow _prompt;
+
+        /// <summary>
+        /// The title of the prompt, for subclasses that want to name the kind of record in conflict.
+        /// Null or empty, the default being null, keeps the window's own title. It is read on the UI
+        /// thread each time a prompt opens, so an override should return quickly.
+        /// </summary>
+        protected virtual string PromptTitle
+        {
+            get { return null; }
+        }
 
         public abstract ApplyAction? GetConflictResolutionAction(DataTable localChange, T localProject, DataTable remoteChange, T remoteProject, DbConflictType conflictType);
 
@@ -65,6 +75,14 @@
                 Owner = mainWindow
             };
             _prompt.DataContext = new TextBlockViewModel((_currentMessage));
+
+            // Without a title from the subclass the window keeps its own.
+            string title = PromptTitle;
+            if (!string.IsNullOrEmpty(title))
+            {
+                _prompt.Title = title;
+            }
+
             _prompt.ShowDialog();
         }
     }
